Scanning an asset's tag in the asset list does nothing useful yet. The scanner closes and the code is kept, but the list is not filtered and the user still has to type the code or scroll to find the asset.

A successful scan should search the list for the scanned code, the same way a typed search does. When exactly one asset matches, its detail page should open straight away. Screens that only want the raw code must still be able to switch this off, and empty reads should not trigger a search.

Today `InsertAssetScann` opens a modal `ZXingScannerPage`. Its `OnScanResult` handler stops the camera and, on the main thread, calls `PopModalAsync` without awaiting it. It then stores the text in `TagCode`, using "" for a null or empty read. That is the whole effect of a scan. `TagCode` raises `PropertyChanged` and nothing else. The list in `EObtenerTotalActivos` does not change, and the search value `ValorSearch` that drives `GetSearchResults` is not touched. On a screen whose purpose is finding an asset, the scanned code is kept but never used for finding.

The search itself already exists. `GetSearchResults` takes `ValorSearch` and falls back to `ExecuteLoadItems` when the value is null or "". For any other value it posts it with the user's `IdPerfilEmpresa` to `ObtenerActivos` and refills the collection from `ObtenerActivoResult.EObtenerActivos`. The page already awaits `GetSearchResults` directly, so it is public and safe to reuse. The simplest correct route is to put the scanned value into `ValorSearch` and await that same method. That avoids a second request path with its own clearing and error handling. Setting `ValorSearch` through its property also means a search bar bound to it shows what was searched, so the user can see why the list looks the way it does.

I considered binding a search to the `TagCode` setter instead. That setter fires on every assignment, including the "" written for an empty read, and it may also be set from the view. A search hidden in a property setter would be hard to reason about. I keep `TagCode` exactly as it is and drive the search from the scan handler, which is the one place a real scan arrives.

The second half of the feature is jumping to the asset. If exactly one row comes back, `OnItemSelected` already builds `InformacionActivos?IdActivo=...` and navigates through Shell. I call it with that single item rather than writing the route again. With zero matches or several, the list simply shows what was found and the user picks, as with a typed search. When the request fails, `GetSearchResults` has already cleared the collection and shown the error alert. The count is then 0 and nothing opens, which is the right outcome.

Ordering matters for that navigation. The present handler fires `PopModalAsync` and moves on. If a Shell navigation started while the scanner modal was still on the stack, it would race the pop. I make the main-thread lambda async and await the pop before storing `TagCode` and searching. Storing `TagCode` after the pop completes is harmless for bindings, because it still happens on the main thread.

Some screens may only want the raw code in `TagCode`, for example as a field to fill in. So the behaviour sits behind a bindable boolean, `BuscarAlEscanear`, backed by a field that starts as true and set through `SetProperty` like the other properties. It defaults to on because searching is what this list view is for. A page that does not want it can bind or set it to false, and it then gets exactly today's behaviour apart from the awaited pop.

Edge cases. A null or empty read stores "" in `TagCode`, and the new search helper returns at once for an empty value. That matters, because passing "" into `GetSearchResults` would otherwise reload the full list, which is not what an empty scan should do. Scanned payloads can carry surrounding spaces or a trailing line break. Typed searches are deliberately left untrimmed, but for a scan I trim the value before it becomes the search value. A read of only whitespace is then treated like an empty one. `TagCode` itself keeps the untrimmed text so nothing bound to it changes. `GetSearchResults` neither raises nor lowers `IsBusy` on the search path, and the new path leaves that alone too.

Take a scan that reads "ACT-0042\n" and suppose one asset matches "ACT-0042". Today `TagCode` becomes "ACT-0042\n", the modal closes, and the list and `ValorSearch` are unchanged. With the new code and the option on, `TagCode` becomes "ACT-0042\n" and `ValorSearch` becomes "ACT-0042". The list refills with that one asset, and Shell goes to `InformacionActivos?IdActivo=` with that asset's id. If the service returns three assets for the code, the list holds those three and no page opens. A scan that yields an empty `result.Text` gives `TagCode` "", with no search and no navigation in either version. Whether the service's `ObtenerActivos` matches on the tag code and not only on names probably holds, but it still needs checking against the service.

The header comment, the note on `_tagCode`, and the comment above the scan handler all describe the scan as only landing in `TagCode`. I update each one to mention the search, and the new property and helper get short summaries in the file's style. Nothing else changes: command names, routes, the format list and `GetSearchResults`' signature stay as they are, so the page keeps calling `OnAppearing` and `GetSearchResults` as before.

A test should pin several things. An empty or whitespace-only scan performs no search and leaves `ValorSearch` untouched. A padded code is searched trimmed while `TagCode` keeps the raw text. Exactly one match triggers navigation to the detail route, and zero or several matches do not. With `BuscarAlEscanear` set to false, only `TagCode` changes.

@@ -4,8 +4,9 @@
  * the service, taking IdPerfilEmpresa from the Usuario stored in Application.Current.Properties.
  * Choosing an item navigates through Shell to the detail or edit route with IdActivo in the query
  * string. AddNewItem opens the registration route. InsertAssetScann shows a modal barcode scanner
- * whose result lands in TagCode. Alerts go through Application.Current.MainPage because no Page is
- * held.
+ * whose result lands in TagCode and, while BuscarAlEscanear is on, is searched for, opening the
+ * detail page when a single asset matches. Alerts go through Application.Current.MainPage because
+ * no Page is held.
  */
 using LorsaLia.Activos.Model;
 using LorsaLia.Activos.Model.FiltroActivos;
@@ -36,8 +37,10 @@
         /// </summary>
         public EObtenerActivo _selectActivo;
         private string valorSearch;
-        /// <summary>
-        /// _tagCode receives the last scanned text through TagCode.
+        private bool buscarAlEscanear = true;
+        /// <summary>
+        /// _tagCode receives the last scanned text through TagCode. With BuscarAlEscanear on, the
+        /// trimmed text is also copied into ValorSearch and searched for.
         /// </summary>
         private string valorBusqueda, _tagCode;
         public ObservableCollection<EObtenerActivo> EObtenerTotalActivos { get; }
@@ -96,6 +99,16 @@
             }
         }
 
+        /// <summary>
+        /// When true (the default), a scan that reads a code also runs the search with it and, if a
+        /// single asset matches, opens that asset's detail page. Set to false to only fill TagCode.
+        /// </summary>
+        public bool BuscarAlEscanear
+        {
+            get => buscarAlEscanear;
+            set => SetProperty(ref buscarAlEscanear, value);
+        }
+
 
         public string ValorBusqueda
         {
@@ -209,6 +222,28 @@
             await Shell.Current.GoToAsync($"EdicionActivos?{nameof(EdicionActivosViewModel.IdActivo)}={item.IdActivo}");
             
            
+        }
+
+        /// <summary>
+        /// Runs the search with a scanned code. When exactly one asset matches, its detail page
+        /// opens at once; otherwise the matches stay in the list for the user to choose.
+        /// </summary>
+        private async Task BuscarActivoEscaneado(string codigo)
+        {
+            // Scanners can return surrounding spaces or line breaks; they are trimmed so they do
+            // not become part of the search value. An empty result must not reload the full list.
+            string valor = codigo?.Trim();
+            if (string.IsNullOrEmpty(valor))
+                return;
+
+            ValorSearch = valor;
+            await GetSearchResults();
+
+            // A failed request leaves the list empty, so nothing opens in that case.
+            if (EObtenerTotalActivos.Count == 1)
+            {
+                OnItemSelected(EObtenerTotalActivos[0]);
+            }
         }
 
         void InsertAssetScann()
@@ -255,17 +290,23 @@
             };
             scanPage.ToolbarItems.Add(toolbar);
             // The handler stops scanning first, then pops the modal and stores the text on the
-            // main thread, where bound UI may be updated.
+            // main thread, where bound UI may be updated. With BuscarAlEscanear on it then searches
+            // for the code.
             scanPage.OnScanResult += (result) =>
             {
                 // Stop scanning
                 scanPage.IsScanning = false;
-                Device.BeginInvokeOnMainThread(() =>
+                Device.BeginInvokeOnMainThread(async () =>
                 {
-                    Application.Current.MainPage.Navigation.PopModalAsync();
+                    // The pop is awaited so that any Shell navigation after the search runs
+                    // against the page underneath, not the scanner modal.
+                    await Application.Current.MainPage.Navigation.PopModalAsync();
 
                     // A null or empty read stores "".
                     TagCode = string.IsNullOrEmpty(result.Text) ? "" : result.Text;
+
+                    if (BuscarAlEscanear)
+                        await BuscarActivoEscaneado(TagCode);
                 });
             };
             // Wrapping the scanner in a NavigationPage gives it a bar for the title and the Close
